When the attachments of a machine cannot be fetched, the detail screen shows an error alert whose only button is "Chiudi". The screen has nothing that requests the attachments again, so the user has to leave and reopen the machine detail to retry. This is awkward for a failure that the message itself calls temporary ("in questo momento"). The error alert should let the user try again for the same machine. The number of retries should be capped, so that a request that keeps failing does not bring the alert back forever.

Today the presenter has a single path into the interactor. ActionGetAttachmentsStart reads Machine.Id and calls _interactor.GetAttachments. The interactor answers through one of the two ActionGetAttachmentsCompleted overloads. The success overload fills the two collections and calls _view.UpdateView. The exception overload writes the error to the console and awaits a three-argument DisplayAlert on _view.CurrentPage with the single button "Chiudi". After that nothing happens. The presenter has already done the work of reaching the interactor, but it offers no way to use that again, so a transient network failure leaves the screen without attachments.

The fix belongs in the exception overload, because that is where the user is already looking at the failure. DisplayAlert on the page also has a four-argument form, with an accept and a cancel label, which returns a bool telling which button was pressed. This is the same page API the file already calls, so no new dependency comes in. With "Riprova" as accept and "Chiudi" as cancel, a true result means the user wants another attempt.

I could have the retry simply call ActionGetAttachmentsStart again. That would leave no room for a limit. I want that entry point to stay the view's way of starting a fresh request. So I move the interactor call into a private RequestAttachments method. The public start resets a retry counter and delegates to it, and the retry path increments the counter and delegates as well. The existing comment about Machine having to be set moves with the call, since it still holds there. Retrying reuses the same Machine.Id, so the success overload rebuilds Attachments and ExternalAttachments and refreshes the view exactly as it does now.

The cap is a private constant, MaxAttachmentsRetries = 3, with a private int _attachmentsRetries beside the other fields. The check is "_attachmentsRetries >= MaxAttachmentsRetries". In that case the handler shows the old alert, same title, same message and only "Chiudi", and then returns. Otherwise it shows the two-button alert. Walking through a request that always fails: the first failure finds the counter at 0, so Riprova is offered. Pressing it makes the counter 1 and sends a new request. The counter then reaches 2 and 3 on the next retries. The fourth failure finds 3 and shows only Chiudi. That is three retries and four attempts in total. A request that fails once and then succeeds gives one two-button alert, one retry, and then the normal collection update. Today both cases end at the first alert with "Chiudi".

Resetting in ActionGetAttachmentsStart rather than in the success overload keeps the counting tied to what the user asked for. A fresh start from the view always gets the full set of retries. A success in the middle of a retry round needs no special handling, because the next start zeroes the counter anyway. If the view calls start while an alert is still open, the counter is zeroed and a later Riprova moves it to 1. That is harmless.

The exception overload is async void and awaits the dialog before deciding, so RequestAttachments runs only after the user has answered. If the interactor happens to fail synchronously, the next call to the same handler starts with a fresh await on a new alert rather than deep recursion inside one call. Pressing "Chiudi" does nothing beyond closing, as it does today. The console write stays first and unchanged.

Nothing outside the presenter needs to change. The constructor signature, the public properties and both ActionGetAttachmentsCompleted overloads keep their shapes. The view binder still constructs the presenter with the view and gets the same object. The header comment at the top of the file says a failure shows an alert on the view's page, and that becomes incomplete, so I extend it to describe the retry offer and its limit. The XML summary on the exception overload gets the same addition.

A test with a fake view whose page returns true from the two-button alert and a fake interactor that always throws should pin several things. GetAttachments is called four times with the same Id. The final alert uses the single-button form. A second call to ActionGetAttachmentsStart allows another three retries. A fake returning false should show that no further request is made.

@@ -3,7 +3,9 @@
  * router navigation. The view sets Machine first. ActionGetAttachmentsStart then asks the
  * interactor, which answers through one of the two ActionGetAttachmentsCompleted overloads. Those
  * either fill the two attachment collections and refresh the view, or show an alert on the view's
- * page.
+ * page. While fewer than MaxAttachmentsRetries retries have been made since the last
+ * ActionGetAttachmentsStart, the alert also offers to try again, which repeats the request for the
+ * same machine.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -22,6 +24,11 @@
         private IMachineDetailRouter _router;
         private IMachineDetailView _view;
         private IMachineDetailInteractor _interactor;
+
+        // Retries the user may ask for after a failed attachment request, counted from the last
+        // ActionGetAttachmentsStart.
+        private const int MaxAttachmentsRetries = 3;
+        private int _attachmentsRetries;
 
         #endregion
 
@@ -61,6 +68,16 @@
         /// </summary>
         public void ActionGetAttachmentsStart()
         {
+            // A new request from the view starts a fresh round of retries.
+            _attachmentsRetries = 0;
+            RequestAttachments();
+        }
+
+        /// <summary>
+        /// Asks the interactor for the current machine's attachments.
+        /// </summary>
+        private void RequestAttachments()
+        {
             // Machine must be set before this call, or reading its Id throws.
             _interactor.GetAttachments(Machine.Id);
         }
@@ -92,12 +109,23 @@
 
         /// <summary>
         /// The failure is written to the console, and the user sees an alert on the view's current
-        /// page.
+        /// page. Until MaxAttachmentsRetries retries have been made, the alert lets the user ask for
+        /// the attachments again; after that it only offers to close.
         /// </summary>
         public async void ActionGetAttachmentsCompleted( System.Exception e)
         {
             System.Console.WriteLine(e);
-            await _view.CurrentPage.DisplayAlert("Errore", "Non è stato possibile recuperare gli allegati in questo momento.", "Chiudi");
+            if (_attachmentsRetries >= MaxAttachmentsRetries)
+            {
+                await _view.CurrentPage.DisplayAlert("Errore", "Non è stato possibile recuperare gli allegati in questo momento.", "Chiudi");
+                return;
+            }
+            var retry = await _view.CurrentPage.DisplayAlert("Errore", "Non è stato possibile recuperare gli allegati in questo momento.", "Riprova", "Chiudi");
+            if (retry)
+            {
+                _attachmentsRetries++;
+                RequestAttachments();
+            }
         }
 
 
